A failed overlay update should not lose anything. Today an error code from the video mixer is ignored and the overlay counts as delivered, and in non-DirectX mode a failed refresh can ruin the bitmap still on show. Failed updates should stay pending and leave the previous bitmap usable.

Both drawing paths treat a failed update as less serious than it is. In the DirectX path the result of SetAlphaBitmap is discarded and Updated is set to false straight afterwards. The comment there says an exception leaves Updated true so the next call tries again, but a DirectShow call normally reports failure through its HRESULT, not by throwing. If it returns 0x80004005, the present code still clears Updated and that overlay is not offered again until the helper renders a new one.

In the non-DirectX path the old stream is closed and disposed before SaveToStream runs. If SaveToStream throws, LastBitmap still points at a bitmap whose stream is gone, and a GDI+ bitmap needs its stream open for as long as it lives. If the Bitmap constructor throws instead, the old bitmap is already disposed and LastBitmap is null. Either way one bad frame costs the last good one.

For the mixer I pass the result to DsError.ThrowExceptionForHR, which turns a failure into the exception the retry comment already relies on. With 0x80004005 the reset is now skipped and Updated stays true; with 0 the flow is as before. A separate if around the reset would also work, but it would create a second failure route beside the exception one. For the bitmap I build the new stream and bitmap first, still under LastBitmapLock, and only then release the old pair. Swallowing the exception there would hide it from whoever sees it today, so it still propagates.

The new order needs one extra step: if the constructor fails, the fresh stream belongs to nobody, so it is disposed before the rethrow. Two frames are briefly held at once, which seems a fair price. A test should pin down that a failing HRESULT leaves Updated true, that a success code clears it, and that after a failed save or bitmap construction LastBitmap is the same instance and can still be drawn. VideoCaptureHandler calls Update with just the helper, and that call does not change.

@@ -407,8 +407,8 @@
 		            	// rectangle for stream 0 when that interface is available.
 		            	pinMixerControl.GetOutputRect(0, out alphaBmp.rDest);
 		            }
-					mixerBitmap.SetAlphaBitmap(ref alphaBmp);
-					// Reset only after SetAlphaBitmap returns; an exception leaves Updated true,
+					DsError.ThrowExceptionForHR(mixerBitmap.SetAlphaBitmap(ref alphaBmp));
+					// Reset only after SetAlphaBitmap succeeds; an exception leaves Updated true,
 					// so the next call tries again.
 					videoOverlayHelper.Updated = false;
 				}
@@ -441,19 +441,32 @@
 				// the shared lock.
 				lock (LastBitmapLock)
 				{
+					// The new pair is built before the old one is released, so a failure here leaves
+					// LastBitmap and its stream usable.
+					Microsoft.DirectX.GraphicsStream newStream = SurfaceLoader.SaveToStream(ImageFileFormat.Bmp, videoOverlayHelper.DestTarget);
+					System.Drawing.Bitmap newBitmap;
+					try
+					{
+						newBitmap = new System.Drawing.Bitmap(newStream);
+					}
+					catch
+					{
+						newStream.Dispose();
+						throw;
+					}
 					if (lastGraphicsStream != null)
 					{
 						lastGraphicsStream.Close();
 						lastGraphicsStream.Dispose();
 						lastGraphicsStream = null;
 					}
-					lastGraphicsStream = SurfaceLoader.SaveToStream(ImageFileFormat.Bmp, videoOverlayHelper.DestTarget);
+					lastGraphicsStream = newStream;
 					if (LastBitmap !=  null)
 					{
 						LastBitmap.Dispose();
 						LastBitmap = null;
 					}
-					LastBitmap = new System.Drawing.Bitmap(lastGraphicsStream);
+					LastBitmap = newBitmap;
 				}
 				if (ImageAttributes == null)
 				{
